Writing an attribute with a value that cannot be read as a number goes wrong today. In hex display mode, text such as "1G" or "0x1F" makes the write button throw. In decimal mode, text such as "abc" is quietly sent to the device as zero. Either way, the user should get a clear message and nothing should be sent.

The write handler in zgWriteAttribute_Click turns row 1's text into bytes in two stages. In hex display mode, a non-string type goes through long.Parse with NumberStyles.HexNumber, and the result is turned back into a decimal string. Its own comment says that text which is not valid hex throws there. Nothing catches that exception, so a typo reaches the click handler as an unhandled FormatException, or as an OverflowException for more than sixteen hex digits. The numeric stage then tries ulong.TryParse and falls back to long.TryParse. If both fail, attrVal stays 0, and a zero of the type's width is queued, as the comment says. So "abc" typed into a one-byte numeric attribute in decimal mode writes 00 to a real device without any warning. Overwriting a device setting with zero because of a typo is worse than refusing.

The handler already has a pattern for bad input. The EUI64 check shows a MessageBox with MessageBoxIcon.Stop and returns before anything is queued. I follow that pattern in both places instead of wrapping the parse in try/catch. In the hex branch, long.TryParse with the same HexNumber style and the current culture takes the place of long.Parse. That keeps the accepted inputs and the resulting decimal string the same as now. In the numeric stage, an else on the inner long.TryParse shows a message and returns. Both checks happen before RSEAttributeWrite is built, so deviceSerialOperations.enqueueCommand is never reached with a bad value.

Valid input behaves exactly as before. In hex mode, "1F" still becomes "31" and then 1F on the wire. "FFFFFFFFFFFFFFFF" still parses to -1 as a long, and -1 still passes the signed fallback, so it keeps its two's-complement bytes. In decimal mode, "300" in a two-byte type is still sent as 2C 01, and "-1" in a one-byte type is still sent as FF. Invalid input changes. In hex mode, "1G" now shows "Please enter a valid hexadecimal attribute value." and queues nothing, where before it threw. In decimal mode, "abc" or "99999999999999999999" now shows "Please enter a valid whole-number attribute value." and queues nothing, where before it sent zero bytes. Any type that reaches this integer path with text like "1.5" is also refused instead of being sent as zero. Types that ZCLDataTypeList gives a negative size never reach the numeric check, and string types never reach either check, so their UTF-8 and ZCL-string encodings are untouched.

By the time these checks return, enableZgAttribute1 has already been checked and the one-row state applied. That goes beyond what an early return after a failed EUI64 check leaves behind, since that check returns before row 1 is forced, but the user can simply correct the text and click again. Two comments become false and need rewording: the one saying invalid hex throws, and the one saying unparsable text is sent as zero.

A test should drive the handler with hex display on and text "1G", and with hex display off and text "abc". In both cases it should assert that a message appears and that no command is enqueued. It should also confirm that "-1" and "300" still produce FF and 2C 01 for one- and two-byte types.

@@ -120,12 +120,20 @@
 
                     // In hex display mode the text of a non-string type is read as hex and turned
                     // into a decimal string, so the numeric path below always parses decimal. For
-                    // example, "1F" becomes "31". Text that is not valid hex throws here.
+                    // example, "1F" becomes "31". Text that is not valid hex is refused with a
+                    // message, and nothing is queued.
                     if (enableZclHexDisplay.Checked && (attributeType < RSEEnumerations.ZclDataTypes.OCTET_STRING || attributeType > RSEEnumerations.ZclDataTypes.LONG_CHARACTER_STRING))
                     {
                         // Type codes from OCTET_STRING through LONG_CHARACTER_STRING are exempt
                         // from this conversion and go to the else branch, even in hex mode.
-                        attributeValueString = long.Parse(zgAttributeValue1.Text, NumberStyles.HexNumber).ToString();
+                        long hexVal;
+                        if (false == long.TryParse(zgAttributeValue1.Text, NumberStyles.HexNumber, CultureInfo.CurrentCulture, out hexVal))
+                        {
+                            MessageBox.Show("Please enter a valid hexadecimal attribute value.", "Invalid Attribute Value", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                            return;
+                        }
+
+                        attributeValueString = hexVal.ToString();
                     }
                     else
                     {
@@ -169,7 +177,8 @@
 
                             ulong attrVal = 0;
                             // A negative decimal integer is sent in two's complement; other text
-                            // that does not parse is sent as zero of the type's width.
+                            // that does not parse is refused with a message, and nothing is
+                            // queued.
                             if (false == ulong.TryParse(attributeValueString, out attrVal))
                             {
                                 long signedVal;
@@ -179,6 +188,11 @@
                                     // 0xFFFFFFFFFFFFFFFF and, cut to a one-byte width below, is
                                     // sent as FF.
                                     attrVal = unchecked((ulong)signedVal);
+                                }
+                                else
+                                {
+                                    MessageBox.Show("Please enter a valid whole-number attribute value.", "Invalid Attribute Value", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                                    return;
                                 }
                             }
 
